On the wizard page that picks the External Control Input for an RC-3 potentiometer, some of the four choices are simply greyed out. Nothing on the page says why, and when an existing pot is edited nothing marks the input it is on once the user has clicked another one. Please make each choice say so in its own text: an input taken by another controller should read "(in use)" after its normal caption, and the input of the pot being edited should read "(current)". Free inputs keep their plain caption. Which inputs can be picked must not change.

The page already works out everything the user would want to know. For each of the four inputs, setAnalogPotData computes own, which says whether this is the pot's own input, and tests the input's bit in available. Both facts then collapse into a single Enabled value. On screen, an input that belongs to the pot and one that is merely free look the same, and an input that another controller holds is grey without a reason.

The current input matters as well as the taken ones. When the page opens on an existing pot, its input is the checked one, so the check mark tells the user where the pot is. As soon as another button is clicked, that mark moves and the starting point is lost. A word in the caption stays put while the selection moves, which is what someone comparing inputs needs.

I prefer the caption to a tooltip because WinForms does not show a tooltip for a disabled control, and the disabled buttons are exactly the ones that need explaining. A separate label under the group would need a new control in the layout and would make the user match a sentence to a button. Extending the button's own text needs neither, and the existing index over inputButtons and inputs already gives the right button.

The wizard can fill the page more than once, for example if the user goes back and forward, so the suffix must not be appended to whatever Text holds at that moment; that would give "(in use) (in use)" after a second visit. I therefore read the designed captions once in the constructor, right after InitializeComponent, and always build the shown text from those. This also clears a suffix when an input has become free since the last call, and it leaves the wording of the captions themselves to the designer.

Take a pot being edited with inputNum 2 and available holding Input1 and Input4, and suppose the designed captions are P1 to P4. Under the present lines the first, third and fourth buttons are enabled, the second is grey, and the texts are P1, P2, P3, P4. Under the new lines the same three are enabled and the third is still the checked one, but the texts are P1, "P2 (in use)", "P3 (current)" and P4.

Now take a new pot with inputNum 0, ownIsTaken true and only Input2 in available. Here own is false for every index, so no button says "(current)", which is right because a new pot does not hold an input yet. The first, third and fourth are disabled and read "(in use)", and the second is enabled with its plain caption. If available were empty for such a pot, all four would read "(in use)", which at least explains why the page offers nothing.

Own has to be tested before free. In edit mode the pot's input may well be missing from available, since the pot itself occupies it, and calling it "(in use)" would be misleading on a button that can be picked. Enabled keeps the same expression, with the bit test held in a local so the caption and the state cannot disagree. The signature of setAnalogPotData stays as it is, so the two wizard forms that hold this page need no change.

Two things remain to be checked by eye: that the radio buttons size themselves or have room for the longer text, and whether the suffixes should be translated along with the rest of the wizard. A test should pin down the text and Enabled of all four buttons for the two cases above, and call setAnalogPotData twice with different available values to show that suffixes neither pile up nor linger.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Wizard page that picks the External Control Input (P1 to P4) of an RC-3 potentiometer.
-    /// Inputs used by other controllers are disabled; the pot's own input stays available.
+    /// Inputs used by other controllers are disabled and marked as in use; the own input of
+    /// a pot being edited stays available and is marked as the current one.
     /// </summary>
     public partial class SelectAnalogPotInput : WizardPageBase
     {
         private AnalogPotData m_potData;
+        // Shown texts of inputs that are not simply free; {0} is the designed caption.
+        private const string InUseCaption = "{0} (in use)";
+        private const string CurrentCaption = "{0} (current)";
+
         private RadioButton[] inputButtons;
+        private string[] inputCaptions;
         private static readonly ePotInput[] inputs = {
             ePotInput.Input1, ePotInput.Input2, ePotInput.Input3, ePotInput.Input4 };
 
@@ -20,6 +26,32 @@
         {
             InitializeComponent();
             inputButtons = new RadioButton[] { optInput1, optInput2, optInput3, optInput4 };
+            // Keep the designed captions: the page can be filled more than once, and the
+            // marks must not pile up.
+            inputCaptions = new string[inputButtons.Length];
+            for (int i = 0; i < inputButtons.Length; i++)
+            {
+                inputCaptions[i] = inputButtons[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for an input: the designed caption, marked when the input is the
+        /// pot's own or is taken by another controller.
+        /// </summary>
+        private string getInputCaption(int index, bool own, bool free)
+        {
+            // The own input comes first: it may be missing from the free ones because this
+            // very pot occupies it.
+            if (own)
+            {
+                return string.Format(CurrentCaption, inputCaptions[index]);
+            }
+            if (!free)
+            {
+                return string.Format(InUseCaption, inputCaptions[index]);
+            }
+            return inputCaptions[index];
         }
 
         public void setAnalogPotData(AnalogPotData potData, ePotInput available)
@@ -32,7 +64,9 @@
             for (int i = 0; i < inputs.Length; i++)
             {
                 bool own = (m_potData.inputNum == i) && !ownIsTaken;
-                inputButtons[i].Enabled = own || ((available & inputs[i]) == inputs[i]);
+                bool free = (available & inputs[i]) == inputs[i];
+                inputButtons[i].Enabled = own || free;
+                inputButtons[i].Text = getInputCaption(i, own, free);
                 inputButtons[i].Checked = (m_potData.inputNum == i) && inputButtons[i].Enabled;
                 anyChecked |= inputButtons[i].Checked;
             }
